A partner whose ID plus 7 falls outside the 21 background tone rows makes the lookup throw. On a debug build this always happens, and in release it happens outside event towns, so the background transition never runs. Such partners should get the neutral tone instead.

OnPageChanged passes PartnerId + 7 to Show as color3. Show uses that value directly: the debug-build log indexes `_mulColorSet[color3, …]`, and BGToneSet's default branch does the same. The table has 21 rows, so only partner IDs 0 to 13 map to rows 7 to 20. For a partner with ID 14, the row is 21. In a debug build, the log throws IndexOutOfRangeException before the sequence is built. In a release build, BGToneSet throws unless an event page type overrides the row. Either way the tint, camera move and particles do not happen for that page. Any new partner that has no row yet hits this.

I want one place to map an unusable row to something safe, and I want it to run before anything reads the table. I put a small static resolver next to Show. It returns the row unchanged when it lies in 0 to `_mulColorSet.GetLength(0) - 1`, and otherwise returns 0. Show reassigns color3 through it as its first step, so the debug log and BGToneSet both see the same resolved row. Row 0 is the neutral red/green/blue set that Hide already uses, so it is the natural fallback. I prefer this to clamping to the last row, which would give an unrelated partner's tone. I also prefer it to adding rows for every possible ID, which only moves the limit. Using GetLength(0) instead of a hard-coded 20 keeps the check right if rows are added later. Negative rows fall back to 0 as well.

BGToneSet is public, so direct callers still get the old strict behaviour. I state that in the table's doc comment rather than changing a public method's contract. The debug comment inside Show claims color3 "must already be a valid row", and that is no longer true, so I rewrite it.

Examples: partner 2 still gives row 9, with no change. Partner 14 gives row 21, which today throws; afterwards it tweens to (1,0,0), (0,1,0), (0,0,1), the same as Hide. A test should check that Show with row 21 and with row -1 completes without an exception, and that a valid row such as 9 passes through untouched.

@@ -71,8 +71,9 @@
     private const string MUL_BLUE = "mulBlue";
 
     /// <summary>
-    /// Rows of three tone colors, one each for mulRed, mulGreen and mulBlue. There are 21 rows, so
-    /// any row index must be 0 to 20 or the lookup throws IndexOutOfRangeException. Row 0 holds
+    /// Rows of three tone colors, one each for mulRed, mulGreen and mulBlue. There are 21 rows, 0 to
+    /// 20. Show replaces any row outside that range with row 0, but BGToneSet called directly with
+    /// such a row still throws IndexOutOfRangeException. Row 0 holds
     /// pure red, green and blue and is the row Hide asks for. Rows 4 to 7 are fixed for the four
     /// event town types, and other rows are reached as partner ID plus 7.
     /// </summary>
@@ -173,8 +174,23 @@
         _shop.SetActive(isShop);
     }
 
+    /// <summary>
+    /// Returns row when _mulColorSet has it, otherwise row 0, the neutral tone Hide uses, so a
+    /// partner without a tone row of its own still gets a valid background.
+    /// </summary>
+    private static int ResolveToneRow(int row)
+    {
+        if (row < 0 || row >= _mulColorSet.GetLength(0))
+        {
+            return 0;
+        }
+        return row;
+    }
+
     private void Show(Color color1, Color color2, int color3)
     {
+        // A row the table does not have falls back to the neutral row 0 instead of throwing.
+        color3 = ResolveToneRow(color3);
         // Only a sequence still playing is killed. Stopping it midway lets the new tweens start
         // from whatever values it reached, since the DOTween getters read the current color and
         // position.
@@ -184,8 +200,8 @@
         }
         if (Debug.isDebugBuild)
         {
-            // Reads the same row as BGToneSet's default branch, so in debug builds color3 must
-            // already be a valid row here.
+            // Reads the same row as BGToneSet's default branch, already resolved to a valid row
+            // above.
             Debug.Log("BG color3=" + color3 + "  RGB=" + _mulColorSet[color3, 0] + " " + _mulColorSet[color3, 1] + " " + _mulColorSet[color3, 2]);
         }
         // Append starts the background tween and each Join runs alongside it, so color, overlay,
